The multi-language support does not support several languages. An instance takes a resource base name, an assembly and the current culture, but every key is answered from one built-in list of German texts, so an English user reads German and resource texts never appear.

Key lookups should use the assembly's resources for the instance's culture first, then the built-in texts, which should also exist in English for English cultures. All other cultures keep the German ones. The application should also be able to change an instance's language after creation. Unknown keys and strings without a caret must keep coming back as they do today.

The class collects everything it needs for language-dependent texts and then uses none of it. LoadResource builds a ResourceManager from the base name and the assembly and stores the current culture, but Text hands every key with a caret straight to GetStaticText. That method compares the key with a fixed chain of names and returns a German literal. Neither the resource manager nor the culture takes part in the answer.

The effect is easy to follow with one key. Text("^MOBPOI_NoData") strips the caret, matches the first comparison and returns "Kein aktueller POI ausgewählt", whatever culture was captured. With en-US captured, the user still gets the German sentence. With the new lookup and no matching resource entry, the same call returns "No current POI selected" under en-US and still returns the German sentence under de-DE.

A key that the chain does not know comes back as its own name, so "^ERR_OTHER" ends up on screen as ERR_OTHER. If the assembly has a resource text for such a key, nobody ever sees it. The buttons, for example, ask for keys such as BTN_Ok and BTN_New, and these are the kind of text that belongs in resources. Once the resources are consulted, an entry for ERR_OTHER is returned; without one, the answer remains ERR_OTHER.

I put the resources ahead of the built-in texts. The constructor already asks its caller for a base name and an assembly, so a caller who supplies them can expect those texts to win. The reverse order would mean that a key with a built-in text could never be translated through resources, which defeats much of the purpose. The consequence is that a resource entry for a key that already has a German text now replaces that text, and this is intended.

There is one trap in calling the resource manager directly. Its constructor does not complain when the assembly has no resources under the base name; GetString does, with a MissingManifestResourceException. Text catches that exception and would then produce the "[#" marker for every key, including the ones with a perfectly good built-in text. I therefore have to know whether the resources exist before I ask for anything.

I check this once in LoadResource, by asking the assembly for a manifest resource called base name plus ".resources", and remember the answer in a flag. The alternative is to catch the exception around each lookup, but then an assembly without resources pays for a thrown exception on every single label. The check comes after the ResourceManager is constructed, so a null base name or null assembly still fails there first, as it does now. Whether the assembly behind the shared instance really carries resources under its base name still has to be checked; if it does not, the built-in texts simply answer.

The check looks for the neutral resources in the main assembly, not for satellite assemblies on their own. I accept that limit, because the resource manager itself needs the neutral set as its last stop: a key missing from a satellite would otherwise end in the same exception. The name comparison is also exact, so the base name has to be spelled with the right case.

For the built-in texts I keep the German chain as it stands and place an English lookup in front of it, used only when the culture's two-letter language code is "en". That covers en-US and en-GB alike. The English lookup returns null for a key it does not have, and GetStaticText then carries on into the German chain. A text added later in German only is therefore still readable under an English culture instead of degrading to a key name.

All cultures other than English stay on German. It would be defensible to give French or Italian users English instead, but that would change what they see today without anyone having decided it. The invariant culture also reports a different language code, so it keeps the German texts too. GetStaticText is public, and a direct caller with an English culture will now receive English from it as well, which is consistent with Text.

The culture is captured once, in LoadResource, and the comment there says that later changes to CurrentCulture do not reach the instance. I keep that, because labels that change language halfway through would be worse than a fixed choice. What is missing is a deliberate way to switch, so the instance gets a readable and writable culture. Assigning null goes back to the culture that is current at that moment, which means the language check never meets a null culture. Since p_ml returns the one shared instance, setting the culture there switches the language for every caller. Texts that have already been copied into a control do not follow and have to be fetched again, and the property's comment should say so.

Some edge cases in Text need care. An empty resource text is a legitimate value and must count as found, so only null leads to the built-in texts. A lone "^" yields an empty key, for which the resources normally have nothing, and the method still returns an empty string. A string without a caret never reaches the resources at all, so free text such as "ERR_START_NAVI" passes through unchanged.

A resource entry that is not a string makes GetString throw an InvalidOperationException. Text already catches that type, and the variable is still null at that point, so the result is the key wrapped in "[#" and "#]". I leave it that way rather than fall back quietly: such an entry is a mistake in the resource file, and a visible marker is what that branch exists for. The comment above it should name this case, since it becomes a real way to get there.

One consequence deserves a look outside this class. The country key 49 now gives "Germany" under an English culture, and the country code asks for its name through Text. That is right for display, but if some place stores or compares the returned name instead of the numeric code, it would now see a different word. The key is built from the number, so the code is probably what gets stored, but I want to check this before relying on it.

Tests should pin the order and the fallbacks. With an assembly without matching resources, MOBPOI_NoData should be English for en-US and en-GB and German for de-DE and fr-FR, and ERR_OTHER should return itself in each case. Changing the culture on an existing instance should change the next answer, and null should restore the current culture. With a small test resource, an entry should win over the built-in text, an empty entry should give an empty string, and a non-string entry should give the marker. A plain string without a caret should come back untouched even when a resource of that name exists.

@@ -1,10 +1,12 @@
 /*
  * Looks up user-facing texts by key and translates German boolean words into English.
  * CCEGlobMultiLanguage gives every caller one shared instance, created on first use. Construction
- * loads the assembly, builds a ResourceManager for the base name and captures the current culture.
- * Text resolves keys against the fixed table in GetStaticText. Keys that start with "^" are looked
- * up, other strings are returned unchanged, and unknown keys come back as themselves without the
- * caret.
+ * loads the assembly, builds a ResourceManager for the base name and captures the current culture,
+ * which p_culture can replace later.
+ * Text resolves keys that start with "^" and returns other strings unchanged. A key is looked up in
+ * the resources of the assembly first and in the built-in texts of GetStaticText second. The
+ * built-in texts exist in German and English; every culture that is not English gets the German
+ * ones. Unknown keys come back as themselves without the caret.
  */
 using System;
 using System.Resources;
@@ -13,7 +15,10 @@
 
 namespace CE.PriroTec.Localization
 {
-    /// <summary>Support for multi language</summary>
+    /// <summary>
+    /// Support for multi language. Texts come from the resources of an assembly or, where these have
+    /// none, from the built-in texts, in the language of p_culture.
+    /// </summary>
     public class CCEMultiLanguage
     {
         #region members
@@ -22,6 +27,32 @@
         private Assembly m_assembly = null;
         private ResourceManager m_resManager = null;
         private CultureInfo m_culture = null;
+        /// <summary>
+        /// True if m_assembly contains the resources named by m_sBaseName. Without them a lookup
+        /// through m_resManager would throw.
+        /// </summary>
+        private bool m_bHasResources = false;
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Culture whose language the texts are returned in. It starts as the culture that was
+        /// current at construction; assigning null goes back to the culture that is current at that
+        /// moment. Only later lookups are affected, texts already shown have to be fetched again.
+        /// </summary>
+        public CultureInfo p_culture
+        {
+            get { return m_culture; }
+            set
+            {
+                if (value == null)
+                    m_culture = CultureInfo.CurrentCulture;
+                else
+                    m_culture = value;
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -55,18 +86,29 @@
         private void LoadResource()
         {
             m_resManager = new ResourceManager(m_sBaseName, m_assembly);
+            // The ResourceManager reports missing resources only on lookup, with an exception each
+            // time, so their presence is checked once here.
+            m_bHasResources = m_assembly.GetManifestResourceInfo(m_sBaseName + ".resources") != null;
             // The culture is read once here; later changes to CurrentCulture do not reach this
-            // instance.
+            // instance, only an assignment to p_culture does.
             m_culture = CultureInfo.CurrentCulture;
         }
 
         /// <summary>
-        /// Statischen Text holen
+        /// Statischen Text holen. Fuer englische Kulturen wird der englische Text geliefert, fuer
+        /// alle anderen der deutsche.
         /// </summary>
         /// <param name="sName">Name</param>
         /// <returns>Text</returns>
         public string GetStaticText(string sName)
         {
+            if (m_culture.TwoLetterISOLanguageName == "en")
+            {
+                string sEnglish = GetEnglishText(sName);
+                // A key without an English text falls through to the German ones.
+                if (sEnglish != null)
+                    return sEnglish;
+            }
             // Compares the key exactly and case-sensitively, without its caret. A key not listed
             // is returned as passed in, e.g. "ERR_OTHER" gives "ERR_OTHER".
             if (sName == "MOBPOI_NoData")
@@ -81,7 +123,41 @@
                 return "mobilePOI wird beendet, da die Datenbank nicht geöffnet werden kann.";
             return sName;
         }
-        /// <summary>Liefert den Text anhand des Schlüssels</summary>
+
+        /// <summary>
+        /// Englischen statischen Text holen
+        /// </summary>
+        /// <param name="sKey">Schluessel ohne "^"</param>
+        /// <returns>Text oder null, wenn es keinen eigenen englischen Text gibt</returns>
+        private static string GetEnglishText(string sKey)
+        {
+            if (sKey == "MOBPOI_NoData")
+                return "No current POI selected";
+            else if (sKey == "ATTR_COUNTRY_49")
+                return "Germany";
+            else if (sKey == "ERR_START_NAVI")
+                return "Navigation cannot be started!";
+            else if (sKey == "APP_AbortNoDatabase")
+                return "The application is closing because the database cannot be opened.";
+            return null;
+        }
+
+        /// <summary>
+        /// Text fuer die Kultur p_culture aus den Ressourcen holen
+        /// </summary>
+        /// <param name="sKey">Schluessel ohne "^"</param>
+        /// <returns>Text oder null, wenn die Ressourcen oder der Eintrag fehlen</returns>
+        private string GetResourceText(string sKey)
+        {
+            if (!m_bHasResources)
+                return null;
+            return m_resManager.GetString(sKey, m_culture);
+        }
+
+        /// <summary>
+        /// Liefert den Text anhand des Schlüssels, zuerst aus den Ressourcen, sonst aus den
+        /// statischen Texten
+        /// </summary>
         /// <param name="sName">Schluessel</param>
         /// <returns>loaded language dependent text</returns>
         public string Text(string sName)
@@ -92,15 +168,22 @@
                 // Only a leading caret marks a key: "^ERR_START_NAVI" returns the navigation error
                 // text, while "ERR_START_NAVI" is returned unchanged.
                 if (sName.StartsWith("^"))
-                    s = GetStaticText(sName.Substring(1));
+                {
+                    string sKey = sName.Substring(1);
+                    s = GetResourceText(sKey);
+                    // An empty resource text counts as found, only null leads to the static texts.
+                    if (s == null)
+                        s = GetStaticText(sKey);
+                }
                 else
                     s = sName;
             }
             catch (MissingManifestResourceException) { }
             catch (ArgumentNullException) { }
             catch (InvalidOperationException) { }
-            // Reached when one of the caught exceptions left s unset. The key is wrapped as "[#" +
-            // key + "#]", so a missing text stays visible on screen.
+            // Reached when one of the caught exceptions left s unset, e.g. because the resource entry
+            // is not a string. The key is wrapped as "[#" + key + "#]", so a missing text stays
+            // visible on screen.
             if (s == null)
             {
                 // geht nicht, daher direkt konkatenieren.
@@ -157,7 +240,8 @@
         private static CCEMultiLanguage m_multiLang_G = null;
 
         /// <summary>
-        /// Liefert den sprachabhaengigen Text anhand des Schluessels
+        /// Liefert den sprachabhaengigen Text anhand des Schluessels. Eine Zuweisung an
+        /// p_ml.p_culture schaltet die Sprache fuer alle Aufrufer um.
         /// </summary>
         public static CCEMultiLanguage p_ml
         {
